Each time the monopoly board is rebuilt from freshly loaded data, the old board is simply replaced, so the client cannot tell which spaces the player has just bought, built on or lost. Anyone who wants to highlight those has to copy the old board beforehand. After a rebuild, the game state should report those spaces by board position, and a reader should be able to clear the report once it is used. A first board, a missing one or one of a different size should report nothing. The decoded board and the JSON must stay as they are.

CreateVariableSpaces ends by assigning its local array to MonopolyVariableSpaces. That one assignment is the whole handover: the board that was there a moment ago is dropped, and nothing records how the two differ. A reader who wants to show that a space has just been bought or built on finds only the new state.

The workaround is for the reader to keep the old array before the call and walk both arrays afterwards. That puts the comparison in screen code, and every screen that cares has to know the right moment to take its copy. The class that does the decoding already holds both moments in its hands, so the comparison belongs here.

From the program I know that both the records service and its interface expose this type through a JPPropertyChangedEvent named Monopoly. A listener there probably learns that something changed, but not which spaces. I have not confirmed that the same instance is refreshed in place on every load, though the header comment, which says the call has to follow any load that should refresh the board, suggests it. If a load builds a new instance instead, the outcome is harmless: that instance has no earlier board, so it reports nothing. This still has to be checked against the loading code before any screen relies on the lists.

I considered comparing the JPMonopolyVariablePropertyRecord objects themselves. MonopolyVariableSpaces is a public field that other code can set directly, and its records may be altered after decoding, so the old array is not a trustworthy picture of what the last load said. It would also mean comparing three members per space. Keeping one integer rank per space, private to the class, is smaller and depends only on what was decoded.

The rank is almost the packed value. Zero means unowned, and a value between zero and the mask is the number of houses plus one, so a greater value is a more developed space. The hotel is the awkward case, because it is marked by the mask, and the mask depends on the number of bits per space. I therefore store a hotel as HOTEL_LEVEL, which is int.MaxValue, whatever the width was.

That matters as soon as two loads use different widths. With a width of 3 the mask is 7, and with a width of 4 it is 15. A space that holds a hotel in both loads would seem to climb from 7 to 15 if I compared raw values, and the client would announce a building that never happened. With the fixed rank both sides are equal and the space is in no list. There is one trap here: with a width of zero the mask is zero too, so the test for a hotel must first rule out a zero value, or an unowned space would be ranked as a hotel.

Take a width of 3 and two spaces. The packed string "07" gives the values 7 and 0: a hotel on the first space and an unowned second space. If the next load carries "2f", the values are 7 and 5, a hotel and then four houses. Today the caller ends up with the second array and no hint of the step between them. With the comparison, SpacesBought holds index 1, while SpacesBuilt and SpacesReduced are empty.

If the earlier string is "1f" instead, the values are 7 and 3, so the second space already has two houses. Moving to "2f" raises it to 5, and index 1 now appears in SpacesBuilt, with the other two lists empty. Going the other way, from "2f" to "1f", puts index 1 in SpacesReduced.

I want each differing space to land in exactly one list, so a reader can run one animation per entry without removing duplicates. A space that goes from unowned to owned with houses in a single load counts as bought, not as both bought and built. Anything that ranks lower goes into SpacesReduced, whether it lost a house or ownership altogether; the reader can look at the current record to tell which. The indexes are in board order because the loop runs from the first space to the last.

Some situations have no meaningful answer. On the first decode there is nothing to compare with, and listing every owned space as bought would make the client celebrate the whole board at startup. When the packed data is missing or malformed the board becomes null. When the number of spaces differs, the same index may mean a different space. In all of these the lists become null, which is distinct from empty lists, which mean that two boards were compared and matched.

A null board also sets the stored ranks to null, so the next good load counts as a first board. I prefer that to comparing across the gap, because the reader has seen the board disappear in between. The ranks are replaced only after decoding is complete, next to the assignment of MonopolyVariableSpaces. If a non-numeric width or count makes Convert.ToInt32 throw, the previous board, ranks and lists are all still in place, which keeps the existing promise that nothing is assigned before the failure.

Clearing follows the pattern already here. DestroyDiceRoll sets its property to null once the roll has been used, and DestroyBoardChanges does the same for the three lists together. It leaves the ranks alone, because a reader who has finished with the report must still get a correct comparison after the next load. One consequence deserves a comment: calling CreateVariableSpaces twice for the same load compares the board with itself and leaves empty lists, so the report has to be read between the two calls.

None of this touches the stored format. The new fields carry no JsonProperty, just like MonopolyVariableSpaces, whose comment says that JSON never reads or writes it for that reason. The record written into each slot is the same one as before, and existing callers of CreateVariableSpaces get the same board.

A test should set the packed data through JSON, decode twice and pin down the two upward examples above, together with the downward one. It should also decode a hotel at width 3 and then at width 4 and expect three empty lists. Beyond that it should cover a first decode, a change in the number of spaces and a null board, each giving null lists, and a decode after DestroyBoardChanges that still finds the next difference. Finally, a non-numeric width should throw and leave the earlier lists untouched.

@@ -3,7 +3,9 @@
  * space. Newtonsoft fills the private fields through their JsonProperty attributes, and the
  * properties read them back through private setters. MonopolyVariableSpaces is not serialized: it
  * changes only when CreateVariableSpaces decodes MonopolyVariableSpacesBitfield, so that call has
- * to follow any load that should refresh the board. The Destroy methods null out the card reward,
+ * to follow any load that should refresh the board. The same call also compares the new board with
+ * the one it decoded before and lists the spaces that differ; DestroyBoardChanges clears those
+ * lists. The other Destroy methods null out the card reward,
  * the monopoly reward, the dice roll and the Kontagent data, so later readers see them as absent.
  */
 using System;
@@ -30,9 +32,23 @@
 		[JsonProperty ("constant_spaces")] 	private JPMonopolyConstantPropertyRecord[] m_monopoly_constant_spaces;
 		/// <summary>
 		/// This public field has no JsonProperty, so JSON never reads or writes it.
-		/// CreateVariableSpaces assigns it, and other code can also set it directly.
+		/// CreateVariableSpaces assigns it, and other code can also set it directly. A board set
+		/// directly plays no part in SpacesBought, SpacesBuilt and SpacesReduced.
 		/// </summary>
 		public JPMonopolyVariablePropertyRecord[] MonopolyVariableSpaces;
+		/// <summary>
+		/// Ranks a hotel above any number of houses. The packed value of a hotel depends on the
+		/// bits per space, so a fixed rank keeps boards of different widths comparable.
+		/// </summary>
+		private const int HOTEL_LEVEL = int.MaxValue;
+		/// <summary>
+		/// One rank per space from the last CreateVariableSpaces: 0 when unowned, the number of
+		/// houses plus one when owned, HOTEL_LEVEL with a hotel. Null when there is no such board.
+		/// </summary>
+		private int[] m_space_levels;
+		private int[] m_spaces_bought;
+		private int[] m_spaces_built;
+		private int[] m_spaces_reduced;
 		/// <summary>
 		/// Holds three strings: the bits per space, the number of spaces, and a hexadecimal string
 		/// with every space packed together. CreateVariableSpaces consumes all three.
@@ -125,6 +141,34 @@
 			private set { m_monopoly_variable_spaces_bitfield = value; }
 		}
 
+		/// <summary>
+		/// Indexes of the spaces that were unowned on the previous board and are owned now, even
+		/// if they already carry houses or a hotel. Null when there were no two boards to compare,
+		/// empty when the comparison found none.
+		/// </summary>
+		public int[] SpacesBought {
+			get { return m_spaces_bought; }
+			private set { m_spaces_bought = value; }
+		}
+
+		/// <summary>
+		/// Indexes of the spaces that were owned already and have gained houses or a hotel. Null
+		/// and empty mean the same as for SpacesBought.
+		/// </summary>
+		public int[] SpacesBuilt {
+			get { return m_spaces_built; }
+			private set { m_spaces_built = value; }
+		}
+
+		/// <summary>
+		/// Indexes of the spaces that have lost houses, a hotel or their ownership. Null and empty
+		/// mean the same as for SpacesBought.
+		/// </summary>
+		public int[] SpacesReduced {
+			get { return m_spaces_reduced; }
+			private set { m_spaces_reduced = value; }
+		}
+
 		public string[] MonopolyTokenNames {
 			get { return m_monopoly_token_names; }
 			private set { m_monopoly_token_names = value; }
@@ -220,6 +264,17 @@
 		}
 		
 		/// <summary>
+		/// Clears the three lists of changed spaces together. The ranks behind them stay, so the
+		/// next CreateVariableSpaces still compares with the last decoded board.
+		/// </summary>
+		public void DestroyBoardChanges ()
+		{
+			SpacesBought = null;
+			SpacesBuilt = null;
+			SpacesReduced = null;
+		}
+		
+		/// <summary>
 		/// Clears the extra map and the call list together, so neither is left over without the
 		/// other.
 		/// </summary>
@@ -233,10 +288,14 @@
 		/// Rebuilds MonopolyVariableSpaces from the packed bitfield. A null array or one whose
 		/// length is not 3 leaves the result null. A width or count that is not numeric makes
 		/// Convert.ToInt32 throw before anything is assigned.
+		/// Also refreshes SpacesBought, SpacesBuilt and SpacesReduced against the board of the
+		/// previous call. A second call for the same load finds no differences, so read the lists
+		/// before calling again.
 		/// </summary>
 		public void CreateVariableSpaces()
 		{
 			JPMonopolyVariablePropertyRecord[] spaces = null;
+			int[] levels = null;
 
 			if ((MonopolyVariableSpacesBitfield != null) && (MonopolyVariableSpacesBitfield.Length == 3))
 			{
@@ -254,6 +313,7 @@
 				int mask = ((1 << digits_per_property) - 1);
 
 				spaces = new JPMonopolyVariablePropertyRecord[property_count];
+				levels = new int[property_count];
 
 				for (int i = 0; i < property_count; i++)
 				{
@@ -315,6 +375,10 @@
 
 					spaces[i] = record;
 
+					// Zero is ruled out first because a width of 0 makes the mask 0 as well, and
+					// such a space is unowned. Other values already rank by number of houses.
+					levels[i] = ((this_space != 0) && (this_space == mask)) ? HOTEL_LEVEL : this_space;
+
 					// Drops the bits just used and keeps any surplus from the last hex character
 					// for the next space.
 					digit_count -= digits_per_property;
@@ -323,6 +387,51 @@
 			}
 
 			MonopolyVariableSpaces = spaces;
+
+			CompareBoards (m_space_levels, levels);
+			m_space_levels = levels;
+		}
+
+		/// <summary>
+		/// Puts every space whose rank differs between the two boards into exactly one of the
+		/// three lists, in board order. Without two boards of the same size there is nothing to
+		/// compare, and the lists become null.
+		/// </summary>
+		private void CompareBoards (int[] previous, int[] current)
+		{
+			if ((previous == null) || (current == null) || (previous.Length != current.Length))
+			{
+				DestroyBoardChanges ();
+				return;
+			}
+
+			List<int> bought = new List<int> ();
+			List<int> built = new List<int> ();
+			List<int> reduced = new List<int> ();
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] < previous[i])
+				{
+					reduced.Add (i);
+				}
+				else if (current[i] > previous[i])
+				{
+					// A space bought and built on within one load counts only as bought.
+					if (previous[i] == 0)
+					{
+						bought.Add (i);
+					}
+					else
+					{
+						built.Add (i);
+					}
+				}
+			}
+
+			SpacesBought = bought.ToArray ();
+			SpacesBuilt = built.ToArray ();
+			SpacesReduced = reduced.ToArray ();
 		}
 	}
 }
